The module storage gives views only the raw collections. A status bar, a "no modules loaded" hint or an error badge can bind to the collections' counts. But nothing says directly whether any modules are loaded or whether the last build left errors, so each view needs its own converter or code-behind for the yes/no case.

The storage should offer these summary values itself: how many modules are loaded, how many errors there are, and whether either is non-empty. They must stay current as builds, loads and unloads change the collections.

Right now ModuleStorageViewModel holds two ObservableCollections, Modules and AllErrors, plus the selected error and a list of commands. The commands change the collections in place. The build command clears AllErrors and adds one entry per error. The unload-all command removes the modules that are not internal/external, clears AllErrors and rebuilds. New-module adds to Modules. The view model itself states only, in its constructor comment, that these collections are created once and must be changed in place, not replaced.

A view that only wants a number can reach through to AllErrors.Count, because ObservableCollection reports its Count changes. Anything that wants a yes/no answer is out of luck. That covers showing an error panel only when errors exist, greying out a "save all" area when nothing is loaded, or showing an empty-state hint. Such a view has to supply a count-to-bool or count-to-visibility converter every time. That logic belongs to the storage, not to each view, so I want the view model to publish ModuleCount, HasModules, ErrorCount and HasErrors as ordinary notifying properties.

The properties can simply read Modules.Count and AllErrors.Count, with no stored state. The only real work is keeping their change notifications in step. I subscribe to CollectionChanged on both collections in the constructor, right after they are created. Each handler raises PropertyChanged for its pair of names through the existing RaisePropertyChanged, the same way SelectedError does.

Subscribing once in the constructor is safe only because the collections are never replaced. The constructor comment already says so: the setters are private and the collections must be changed in place. I extend that comment so it says the count properties depend on the same rule. That way nobody later swaps in a new collection and silently loses the notifications.

I considered keeping private counter fields that the commands update. That would spread the responsibility across BuildModulesCommand, UnloadAllModulesCommand, NewModuleCommand and the rest. Any command that forgets would leave the counts wrong. Listening to the collections catches every change no matter which command makes it. Deriving the values from Count also means they cannot drift from the real contents.

Here is an example. Say a build reports three errors. Today AllErrors goes through Clear and then three Adds, and a view bound to a bool has nothing to bind. With the change, the Clear raises a Reset notification, so ErrorCount reads 0 and HasErrors reads false. After the three Adds, ErrorCount reads 3 and HasErrors reads true, with a notification on each step. After an unload-all, AllErrors.Clear() fires again, so ErrorCount drops to 0 and HasErrors turns false. The same holds for Modules. Adding one new module to an empty storage moves ModuleCount from 0 to 1 and HasModules from false to true.

There are a few edge cases. ModuleCount counts everything in Modules, including the internal/external modules that unload-all deliberately keeps. So after an unload-all, HasModules may still be true. That matches the collection's real contents, and I say so in the doc comment's spirit rather than filtering. Filtering would make ModuleCount disagree with Modules.Count, which would be confusing. Move and Replace notifications also raise the events even though the count does not change. That is harmless, because the bindings just re-read the same value. The collections are only changed on the UI thread by the commands, so the handlers need no marshalling. Nothing the commands use changes: Modules, AllErrors, SelectedError and every command property keep their names and behaviour.

A test should create the view model and record PropertyChanged names. It should add a module and expect ModuleCount and HasModules to be raised, with values 1 and true. It should add two ErrorDesc entries and expect ErrorCount to be 2 and HasErrors to be true. Then it should clear AllErrors and expect ErrorCount to be 0 and HasErrors to be false, with both names raised again. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using FourqlModeler.Commands;
 using FourqlModeler.Commands.Tools;
@@ -17,8 +18,11 @@
         {
             // These collections are created once and their setters are private. Views bound to
             // them therefore keep working, and they must be changed in place, not replaced.
+            // The count properties below rely on the same rule: they listen to these instances only.
             Modules = new ObservableCollection<ModuleViewModel>();
             AllErrors = new ObservableCollection<ErrorDesc>();
+            Modules.CollectionChanged += OnModulesChanged;
+            AllErrors.CollectionChanged += OnAllErrorsChanged;
 
             BuildModulesCommand = new BuildModulesCommand(this);
             BuildAllModulesCommand = new BuildAllModulesCommand(this);
@@ -42,6 +46,32 @@
         /// The errors of all loaded files, shown by ErrorInfoView.
         /// </summary>
         public ObservableCollection<ErrorDesc> AllErrors { get; private set; }
+
+        /// <summary>
+        /// The number of entries in Modules, including internal/external ones.
+        /// </summary>
+        public int ModuleCount
+        {
+            get { return Modules.Count; }
+        }
+
+        public bool HasModules
+        {
+            get { return Modules.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of entries in AllErrors, for status displays.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return AllErrors.Count; }
+        }
+
+        public bool HasErrors
+        {
+            get { return AllErrors.Count > 0; }
+        }
 
         private ErrorDesc selectedError;
         public ErrorDesc SelectedError
@@ -69,5 +99,17 @@
         public ICommand UnloadAllModulesCommand { get; private set; }
         public ICommand ShowErrorSpotCommand { get; private set; }
         public ICommand ShowModuleGraphCommand { get; private set; }
+
+        private void OnModulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ModuleCount");
+            RaisePropertyChanged("HasModules");
+        }
+
+        private void OnAllErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ErrorCount");
+            RaisePropertyChanged("HasErrors");
+        }
     }
 }
